Calling Stop on a YouTube card from outside halts the video but leaves the card in its playing state, so it does not return to its resting look. An outside stop should leave the card as scrolling away or changing slide does.

Stop only forwards to Player.Stop(). It leaves Playing untouched and never calls ResetSubtitleText. The two internal paths do more: the scroll handler and OnSlideChanging each set Playing to false and reset the subtitle before stopping the player. The card therefore has two meanings of "stopped", and outside callers get the weaker one. The learning page calls Stop on every YoutubeView beneath it, so this is a path the app really uses. Playing probably also decides whether the preview or the player is shown, in which case a card stopped this way keeps a halted player on screen instead of its preview.

Take a card with Playing true. Today Stop() halts the player and Playing is still true afterwards, with the subtitle left wherever it was. With the new body, Playing becomes false, the subtitle is reset, and then the player stops. With Playing false, both versions do just one thing, which is to call Player.Stop().

I could have the learning page reset the card itself, but Playing is the card's own state and every other caller would need the same care. Putting the full sequence in Stop is better, and the scroll handler and OnSlideChanging can then rely on it instead of repeating it. The order stays as those two have it: Playing first, then the subtitle, then the player. That matters because the subtitle is probably written differently depending on Playing.

I keep the state reset behind a check on Playing, since Stop can reach cards that were never started. Those need no subtitle redraw, and the redraw probably reads the current video, which might not be set yet. Player.Stop() stays unconditional, so a caller still gets at least what it gets today. A test should start a card, call Stop, and check that Playing is false and the subtitle is reset. It should also call Stop twice, and once on an idle card, expecting only the player call.

@@ -201,9 +201,7 @@
 
         if (Scroller.ScrollY > shouldHideAtTop || Scroller.ScrollY < shouldHideAtBottom)
         {
-            Playing.Set(false);
-            ResetSubtitleText();
-            Player.Stop();
+            Stop();
         }
 
         ScrollHandling = false;
@@ -213,8 +211,6 @@
     {
         if (Playing == false) return;
 
-        Playing.Set(false);
-        ResetSubtitleText();
         Stop();
     }
 
@@ -262,7 +258,20 @@
         ResetSubtitleText();
     }
 
-    public void Stop() => Player.Stop();
+    /// <summary>
+    /// Stops the player and takes the card out of its playing state. The subtitle is reset only
+    /// if the card was playing.
+    /// </summary>
+    public void Stop()
+    {
+        if (Playing)
+        {
+            Playing.Set(false);
+            ResetSubtitleText();
+        }
+
+        Player.Stop();
+    }
 
     /// <summary>
     /// The image host can be configured under "youtube-images" and falls back to the default given
